Filter parsing does not respect quoted values and bracketed column names. Repeated spaces inside either one are squeezed to a single space, so a condition can lose part of its value or stop matching its column. An unpaired bracket in a value, or an apostrophe in a caption, upsets the splitting of the rest of the filter: conditions run together, or a value is cut at a word such as "and". Text inside quotes and brackets should be taken exactly as written, and every condition around it should still be found. Filters that parse correctly today must keep their results.

The parser works in two text passes before it looks at any operator. DeleteSpareSpaces squeezes runs of spaces, and SeparateClauses cuts the text at keywords and parentheses. Both need to know which characters are filter syntax and which belong to a value or a column name. Today the first pass does not ask at all, and the second asks in a way that is easy to mislead.

In DeleteSpareSpaces the only test is whether the character is a space and whether the previous one was too. Quotes and brackets have no meaning there. The filter "[Name] = 'A  B'" with two spaces in the value therefore leaves as "[Name] = 'A B'", and the parsed value is "A B". That is a different value, and a condition rebuilt from it probably matches different rows.

The same loss hits names. A clause is recognised by clause.StartsWith(str), where str is the bracketed caption or field name taken from the column as it stands. If the caption is "Unit  Price" with two spaces, the squeezed filter holds "[Unit Price]" and the test fails, so the condition's operator and value are never read.

The second pass relies on CorrectQuote, which counts over all the text gathered so far: "[" must equal "]", and the number of single quotes must be even. LexParser looks for a keyword only when both hold. The two counts are independent, and that is the root cause. A bracket inside a value still counts as a bracket, and an apostrophe inside a name still counts as a quote.

Take "[Name] = 'a[b' AND [Name] = 'c'". After the first value the bracket count is one too high, and nothing later brings it back to zero. LexParser never gets as far as comparing "AND", so the whole text becomes one clause. With the prefix, the operator and the outer quotes taken off, its value is "a[b' AND [Name] = 'c". One condition with a nonsense value replaces two good ones.

An apostrophe in a caption fails the other way. In "[Driver's name] = 'Rock and Roll'" the name contributes one quote, so the opening quote of the value makes the total even. From there the text inside the value looks like plain syntax, and " and" is taken as a join. The clause ends at "'Rock", and "Roll'" is left over as a token that belongs to no column.

Adjusting the counts would not cure this, because a count has no notion of which delimiter opened first. What I need is one rule that starts at a position and says how long the quoted value or bracketed name beginning there is. I put that in LiteralLength. It returns zero when neither begins at the position. For a quote it looks for the next quote and ignores brackets. For "[" it looks for the matching "]" and ignores quotes.

Both passes then use the same rule. DeleteSpareSpaces copies such a stretch whole and squeezes only what lies between stretches. SeparateClauses appends it whole and does not consult LexParser for it. Every other character goes through the existing steps one at a time. Because the passes share the rule, they cannot disagree about where a value ends, which a separate fix in each method would allow.

This also lets LexParser drop its own quote check. It now runs only after a character outside quotes and brackets. None of NOT, AND, OR, "(" and ")" contains a quote or a bracket, so a match at the end of the text cannot reach back into a value or name. The keyword comparison, the rule about a preceding space and the "IS NOT" exception stay exactly as they are. CorrectQuote and DifferentQuotesCount are private and have no further purpose, so they go.

With the new rule, "[Name] = 'a[b' AND [Name] = 'c'" splits at the real AND and yields "a[b" and "c" as two conditions. "[Driver's name] = 'Rock and Roll'" stays one clause with the value "Rock and Roll". "[Name] = 'A  B'" keeps both spaces, while "[Name]   =   'A'" is still squeezed to "[Name] = 'A'". The caption with two spaces now matches its own prefix.

Some details of the old counting are worth keeping. Nested brackets in a name are paired, so a caption such as "Net [kg] or gross" is still not cut at "or"; stopping at the first "]" would break it. A doubled quote, as in 'O''Brien', simply ends one stretch and starts the next with nothing between, so it needs no special case. I do not turn the doubled quote into a single one, because that would alter values callers receive today.

Unclosed text needs a decision. An opening quote or bracket without an end takes the rest of the filter, which matches today's refusal to split after it. One side effect follows: with a caption such as "Net [kg", the spaces after the name are no longer squeezed, and an extra space before the operator would make MatchOperator find no operator. That is why ParseColumnFilter also trims the start of the clause after removing the prefix. For ordinary text only one space sits there, so the trim does nothing.

A caption with an unpaired "[" stays ambiguous: several conditions on it still tend to run together, and a "]" inside one of its values can pair with the caption's bracket and hide a join that the old counts happened to find. Handing the known prefix to the scanner would settle that, but it would mean new signatures for two public methods, and I leave it out. DeleteSpareSpaces is public, so any direct caller will also see spaces kept inside quotes and brackets; whether some code elsewhere depends on the squeezing still has to be checked. The grid column parses its filter through ParseColumnFilter, and that path is where the correct values matter most.

Tests should pin the three examples above with operator, value and join for each condition, plus the caption with two spaces. They should also hold what must not move: an ordinary filter with AND and OR, a Not Like clause, "Is Not Null" as a single clause, parentheses outside and inside a value, a caption with paired nested brackets, a doubled quote, and an unclosed quote that keeps the remainder in one clause. A case for "[Net [kg]  = 'x'" with two spaces before the operator should give EqualTo and "x".

@@ -1,8 +1,9 @@
 /*
  * Turns a grid column's filter string into an array of Expression objects and supplies the
  * operator objects they use. ParseColumnFilter collapses spaces with DeleteSpareSpaces and splits
- * the text with SeparateClauses, which relies on LexParser, CorrectQuote and PostProcess, into
- * clause and keyword tokens. It then maps each clause to an operator with MatchOperator and cleans
+ * the text with SeparateClauses, which relies on LexParser and PostProcess, into clause and keyword
+ * tokens. Both steps use LiteralLength to pass over string literals and bracketed names. The parser
+ * then maps each clause to an operator with MatchOperator and cleans
  * its value with StripChars. The operators are lazily created static instances whose labels come
  * from the active DevExpress grid localizer, so code can compare them by reference.
  */
@@ -216,13 +217,24 @@
         /// <summary>
         /// Keeps only the first space of every run of spaces, then trims both ends. For "  a   b "
         /// the loop yields " a b " and Trim gives "a b". Tabs inside the text are copied unchanged.
+        /// String literals and bracketed names keep all their spaces, so "[A]  =  'x  y'" becomes
+        /// "[A] = 'x  y'".
         /// </summary>
         public static string DeleteSpareSpaces(string s)
         {
             bool flag = false;
             string str = "";
-            foreach (char ch in s)
-            {
+            for (int i = 0; i < s.Length; i++)
+            {
+                int length = LiteralLength(s, i);
+                if (length > 0)
+                {
+                    flag = false;
+                    str = str + s.Substring(i, length);
+                    i += length - 1;
+                    continue;
+                }
+                char ch = s[i];
                 if (ch == ' ')
                 {
                     if (!flag)
@@ -434,9 +446,10 @@
                     }
                     else if (clause.StartsWith(str))
                     {
-                        // Removes the prefix plus the one character after it, the single space
-                        // left by DeleteSpareSpaces; "[Name] = 'Bob'" becomes "= 'Bob'".
-                        clause = clause.Remove(0, str.Length + 1);
+                        // Removes the prefix plus the one character after it, normally the single
+                        // space left by DeleteSpareSpaces; "[Name] = 'Bob'" becomes "= 'Bob'". More
+                        // spaces can remain when the name holds an unpaired "[", hence TrimStart.
+                        clause = clause.Remove(0, str.Length + 1).TrimStart(new char[0]);
                         @operator = MatchOperator(clause);
                         // Cuts the operator text, leaving " 'Bob'", which StripChars later trims
                         // and unquotes to "Bob".
@@ -486,7 +499,8 @@
         }
 
         /// <summary>
-        /// Appends one character at a time and asks LexParser whether the text now ends in a
+        /// Appends string literals and bracketed names whole, without looking for keywords in them.
+        /// Appends the rest one character at a time and asks LexParser whether the text now ends in a
         /// keyword or parenthesis. On a hit, the text before the keyword is trimmed and added if it
         /// is not empty, and then the keyword is added. For "[Name] Not Like 'A%'" this gives
         /// "[Name]", "NOT" and "Like 'A%'", which PostProcess turns into "NOT" and "[Name] Like
@@ -497,9 +511,16 @@
             ArrayList source = new ArrayList();
             string currentClause = "";
             string str2 = "";
-            foreach (char ch in s)
-            {
-                currentClause = currentClause + ch;
+            for (int i = 0; i < s.Length; i++)
+            {
+                int length = LiteralLength(s, i);
+                if (length > 0)
+                {
+                    currentClause = currentClause + s.Substring(i, length);
+                    i += length - 1;
+                    continue;
+                }
+                currentClause = currentClause + s[i];
                 str2 = LexParser(ref currentClause);
                 if (str2 != "")
                 {
@@ -542,43 +563,40 @@
         }
 
         /// <summary>
-        /// Adds one for each quote1 and subtracts one for each quote2. When both are the same
-        /// character, every occurrence counts up, which gives a plain count.
-        /// </summary>
-        private static int DifferentQuotesCount(string s, char quote1, char quote2)
-        {
-            int num = 0;
-            foreach (char ch in s)
-            {
-                if (ch == quote1)
-                {
-                    num++;
-                }
-                else if (ch == quote2)
-                {
-                    num--;
-                }
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// True only when the counts of "[" and "]" are equal and the number of single quotes is
-        /// even. LexParser uses this so that keywords inside an open bracketed name or string
-        /// literal are not split out.
-        /// </summary>
-        private static bool CorrectQuote(string s)
-        {
-            bool flag = true;
-            if (DifferentQuotesCount(s, '[', ']') != 0)
-            {
-                flag = false;
-            }
-            if ((DifferentQuotesCount(s, '\'', '\'') % 2) != 0)
-            {
-                flag = false;
-            }
-            return flag;
+        /// Returns the length of the string literal or bracketed name that starts at index, both
+        /// delimiters included, or zero when neither starts there. A bracket inside a literal and
+        /// a quote inside a name are plain text, so "'a[b'" gives 5. Brackets nested in a name are
+        /// paired, and a literal or name that is never closed runs to the end of s. A doubled
+        /// quote ends one literal and starts the next, which leaves no gap between the two.
+        /// </summary>
+        private static int LiteralLength(string s, int index)
+        {
+            if (s[index] == '\'')
+            {
+                int end = s.IndexOf('\'', index + 1);
+                return (end < 0) ? (s.Length - index) : ((end - index) + 1);
+            }
+            if (s[index] != '[')
+            {
+                return 0;
+            }
+            int depth = 0;
+            for (int i = index; i < s.Length; i++)
+            {
+                if (s[i] == '[')
+                {
+                    depth++;
+                }
+                else if (s[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return (i - index) + 1;
+                    }
+                }
+            }
+            return s.Length - index;
         }
 
         /// <summary>
@@ -586,22 +604,21 @@
         /// that keyword from the end of s and returns it; otherwise it returns empty text and
         /// leaves s unchanged. A word keyword counts only when it is all of s or follows a space,
         /// so "Door" does not yield OR, while a parenthesis matches anywhere. A trailing "IS NOT"
-        /// is left in place so that "Is Not Null" stays one clause.
+        /// is left in place so that "Is Not Null" stays one clause. SeparateClauses calls this only
+        /// after a character outside literals and names, and no keyword contains a quote or a
+        /// bracket, so a hit never reaches into one of them.
         /// </summary>
         private static string LexParser(ref string s)
         {
             string[] strArray = new string[] { "NOT", "AND", "OR", "(", ")" };
-            if (CorrectQuote(s))
-            {
-                foreach (string str in strArray)
-                {
-                    if (((s.Length >= str.Length) && (str == s.Substring(s.Length - str.Length, str.Length).ToUpper())) && (((str.Length != s.Length) && (s.Substring((s.Length - str.Length) - 1, 1) == " ")) || ((str.Length == 1) || (str.Length == s.Length))))
-                    {
-                        if ((s.Length < "IS NOT".Length) || ("IS NOT" != s.Substring(s.Length - "IS NOT".Length, "IS NOT".Length).ToUpper()))
-                        {
-                            s = s.Substring(0, s.Length - str.Length);
-                            return str;
-                        }
+            foreach (string str in strArray)
+            {
+                if (((s.Length >= str.Length) && (str == s.Substring(s.Length - str.Length, str.Length).ToUpper())) && (((str.Length != s.Length) && (s.Substring((s.Length - str.Length) - 1, 1) == " ")) || ((str.Length == 1) || (str.Length == s.Length))))
+                {
+                    if ((s.Length < "IS NOT".Length) || ("IS NOT" != s.Substring(s.Length - "IS NOT".Length, "IS NOT".Length).ToUpper()))
+                    {
+                        s = s.Substring(0, s.Length - str.Length);
+                        return str;
                     }
                 }
             }
